Turning a stored blood alcohol value back into a drunk level costs more the drunker the ped is, because each band re-checks limits that earlier checks have already settled. The ambient under-influence code depends on this lookup, so it should do less work for heavily intoxicated peds. Every value must still give the same level, and values outside all bands must still be rejected.

GetPedDrunkLevelAsEnum is a chain of independent range tests. After the zero check, each band except the top one asks for both a lower and an upper bound, and a value that fails one band goes on to the next with nothing carried over. A value that has just failed amountInBac <= 0.05f is already known to be above the Tipsy band, and one that has failed <= 0.11f must be above 0.06 as well, yet the lower bounds keep being evaluated on the way up. The drunkest peds pay for all of it. The ambient controller feeds AlcoholIntoxicationInBAC into GetAmbientTasksChance, which probably runs repeatedly for each affected ped, so this small function is worth keeping tight.

I test only the upper bounds, in ascending order. The first one that holds picks the single band the value could belong to, and one lower-bound test then decides between that level and null. The top band has no upper bound, so it is what remains at the end, still guarded by >= 0.31f. A table of bounds with a loop would read more compactly, but it brings array access and loop overhead into a function whose whole cost is a few float comparisons. Splitting the range in the middle would help the top levels but add a test for Tipsy, which costs no more than it does today if I walk upwards.

Counting comparisons, 0.20 takes nine today: the zero check, then both bounds of all four bands up to Wasted. With the ascending walk it takes six: the zero check, four upper bounds and >= 0.18f, and the answer is still Wasted. A value of 0.50 drops from ten to six and stays ShouldBeDead. At 0.03 the count is three either way, and a sober 0.00 still leaves at the first check. The gain is modest, and it falls where the present chain is longest.

The gaps between bands are what could break. 0.115 stops at <= 0.17f, fails >= 0.12f and gives null with false, as it does now, only without trying the higher bands. A negative value stops at <= 0.05f and fails > 0.00f. NaN fails every upper bound and then >= 0.31f, so it is rejected too. Returning drunkLevel.HasValue ties the result to the assigned level, so the two cannot disagree. The sobriety test code reads the out value after this call, so null for unmatched values has to stay.

All limits keep their exact literals, so the edges do not move. The order of the tests now carries meaning, though, so the summary should say so for whoever changes a band later. A test should pin both ends of each band, such as 0.05, 0.06, 0.30 and 0.31, along with 0.055, 0.115, 0.305, a negative value and NaN, checking the returned bool and the level together.

@@ -79,7 +79,8 @@
         }
         /// <summary>
         /// Returns false with a null level when a value falls in no band. This covers negatives and
-        /// values between bands, such as 0.055 or 0.115.
+        /// values between bands, such as 0.055 or 0.115. The bands are tested from the lowest up and
+        /// each test relies on the ones before it, so their order matters.
         /// </summary>
         internal static bool GetPedDrunkLevelAsEnum(float amountInBac, out EDrunkLevel? drunkLevel)
         {
@@ -88,33 +89,30 @@
                 drunkLevel = EDrunkLevel.None;
                 return true;
             }
-            if (amountInBac > 0.00f && amountInBac <= 0.05f)
-            {
-                drunkLevel = EDrunkLevel.Tipsy;
-                return true;
-            }
-            if (amountInBac >= 0.06f && amountInBac <= 0.11f)
-            {
-                drunkLevel = EDrunkLevel.ModeratelyDrunk;
-                return true;
-            }
-            if (amountInBac >= 0.12f && amountInBac <= 0.17f)
-            {
-                drunkLevel = EDrunkLevel.VeryDrunk;
-                return true;
-            }
-            if (amountInBac >= 0.18f && amountInBac <= 0.30f)
-            {
-                drunkLevel = EDrunkLevel.Wasted;
-                return true;
-            }
-            if (amountInBac >= 0.31f)
-            {
-                drunkLevel = EDrunkLevel.ShouldBeDead;
-                return true;
-            }
-            drunkLevel = default;
-            return false;
+            // The first upper bound that holds leaves one possible band, so only that band's lower
+            // bound is checked. A value below it lies in a gap and gives null.
+            if (amountInBac <= 0.05f)
+            {
+                drunkLevel = amountInBac > 0.00f ? EDrunkLevel.Tipsy : null;
+                return drunkLevel.HasValue;
+            }
+            if (amountInBac <= 0.11f)
+            {
+                drunkLevel = amountInBac >= 0.06f ? EDrunkLevel.ModeratelyDrunk : null;
+                return drunkLevel.HasValue;
+            }
+            if (amountInBac <= 0.17f)
+            {
+                drunkLevel = amountInBac >= 0.12f ? EDrunkLevel.VeryDrunk : null;
+                return drunkLevel.HasValue;
+            }
+            if (amountInBac <= 0.30f)
+            {
+                drunkLevel = amountInBac >= 0.18f ? EDrunkLevel.Wasted : null;
+                return drunkLevel.HasValue;
+            }
+            drunkLevel = amountInBac >= 0.31f ? EDrunkLevel.ShouldBeDead : null;
+            return drunkLevel.HasValue;
         }
 
         /// <summary>
